Every time the asteroid field spawns, the system draws a fresh seed from the engine's global random generator, so the layout differs on each play and cannot be reproduced. That makes it hard to tune a scene, to compare two runs, or to pin a layout in a test. The authoring component should offer an inspector option for a fixed seed, so the same settings always give the same positions, rotations and scales. A spawn that is triggered again on the same area should not stack asteroids on top of the first batch. With the option off, behaviour should stay exactly as it is now.

Right now the spawn system's randomness has one source. In `OnUpdate`, once `DoSpawn` is known to be set, it calls `UnityEngine.Random.Range(1, int.MaxValue)`, casts the result to `uint` and builds a `Unity.Mathematics.Random` from it. Every position, rotation and scale after that comes from that one generator, so the whole field is decided by that seed, and the seed comes from the engine's global generator, which nothing in this file sets. The field is effectively different on every run, and nothing the author can touch changes that.

This is a gap in what the authoring component offers. The author controls the count, the scale range and the shape of the torus, but not the one value that decides where the asteroids end up. A designer who finds a good layout cannot keep it. A test that checks spawned positions against the gizmo torus has no layout it can rely on.

What I want is an opt-in fixed seed. In the inspector, next to the other settings, the author gets a `UseFixedSeed` toggle and a `Seed` value. With the toggle off, nothing changes. With it on, the seed is baked and the system uses it instead of drawing one.

I could add a seed field to `AsteroidAreaComponentData`. That struct lives elsewhere and probably has other readers. Its layout is something saved subscenes may rest on, and "no fixed seed" would need a sentinel value such as zero inside it. I prefer a small separate component, `AsteroidSpawnSeedData`, declared in this file and added by the baker to the same area entity only when the toggle is on. Whether the component is present then answers "is the seed fixed", with no sentinel. The system can ask `SystemAPI.HasComponent` on the area entity it already looks up with `GetSingletonEntity`.

Zero needs handling. `Unity.Mathematics.Random` does not accept a zero seed, which is why the current code draws from 1 upward. A `uint` inspector field can hold 0, so the baker stores `math.max(authoring.Seed, 1u)`, and the doc comment says zero is treated as 1. The system applies the same `math.max` when it reads the component back. The generator's state never becomes zero after a draw, so this second guard is only there in case someone writes the component by hand.

Spawning more than once is the case that shapes the design most. The area's `DoSpawn` flag is cleared after a spawn, but the file's own header says it can be set again. With a naive fixed seed, a second spawn would replay the same sequence and put a duplicate of every asteroid exactly on top of the first, same position, rotation and scale. That is worse than today's behaviour. So after the loops, when the seed is fixed, the system writes `rng.state` back into `AsteroidSpawnSeedData` through the same command buffer that already writes the cleared flags. The next spawn continues the sequence instead of restarting it. The result stays deterministic: the first spawn after baking always gives the same field, and so does the second, and so on.

Here is what that means in numbers. Each asteroid draws nine values: two for the ring direction, three for the disc point (the factor and two coordinates), three Euler angles and one scale. With three prefab entries and `AsteroidAmmount` of 500, a spawn draws 13500 times. The stored state is the generator's state after those 13500 draws, so a second spawn starts exactly where a single longer run would have continued.

Writing the state through the command buffer rather than through `SystemAPI.SetComponent` matters. It keeps the seed change in step with the flag change and the instantiation, all at `Playback`. The comment beside the flag update already describes that ordering, and it stays true.

I also want a quick way to try a new layout without typing numbers. A context-menu entry on the authoring component picks a new seed with the same `UnityEngine.Random.Range(1, int.MaxValue)` call the system uses. It is written fully qualified, as the system already does, because `Unity.Mathematics` and `UnityEngine` both bring a `Random` type into scope. This only changes the serialized field; baking picks it up as usual.

Two examples. With `UseFixedSeed` false, no seed component is baked. `HasComponent` is false, the `else` branch draws from `UnityEngine.Random.Range` exactly as now, nothing is written back, and the output matches today's. With `UseFixedSeed` true and `Seed` 42, the baker stores 42. Every play starts the generator at 42, so the first asteroid's ring direction, disc offset, rotation and scale are the same every run. After the spawn the component holds the state reached after 13500 draws for the three-by-500 setup. With `Seed` 0 the baker stores 1, so a fresh project never hits the invalid-seed case.

Baking order: the seed component is added after the area component and after the early return when no settings are given. An area without settings gets neither, which is consistent, since the system needs the area component to update at all. The `AddBuffer` call before the null check stays as it is.

Other places need to match. The header comment of the file should mention the optional fixed seed. The comment on the seed line in the system currently explains only the `Range` bounds. It has to say that a baked seed takes priority and that the `Range` explanation applies to the fallback.

A test should pin down several things. Two worlds baked from the same authoring with `UseFixedSeed` true and the same `Seed` give identical `LocalTransform` values for every spawned asteroid. A second spawn on the same area, with `DoSpawn` set again, gives positions different from the first. `Seed` 0 behaves exactly like `Seed` 1. With the toggle off, no `AsteroidSpawnSeedData` exists on the area entity. One helper probably looks the system up with `GetExistingUnmanagedSystem<AsteroidSpawnSystem>()`, and such a test could drive updates the same way. The system's name and signature stay unchanged.

Nothing else changes for callers. The area component's fields, the buffer element, the collider fallback and the mounting point handling are untouched, and the system still requires only `AsteroidAreaComponentData` for update. Scene setup code that adds the authoring component by name keeps working, because both new fields have defaults: the toggle off and the seed 1.

@@ -6,7 +6,8 @@
  * set, then clears it so later updates return early until it is set again. Each asteroid gets a
  * random position, rotation and scale, resource data, a size-scaled collision tag, a hash grid
  * entry and, where the prefab has one, mounting point data. The selection gizmo draws the same
- * torus the spawner samples.
+ * torus the spawner samples. When the author fixes a seed, it is baked as well, so the field is
+ * reproducible; otherwise every spawn uses a fresh random seed.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -82,6 +83,14 @@
                 DidSpawn = false
             };
             AddComponent(entity, spawnAreaData);
+
+            // Only a fixed seed is baked; without this component the system keeps drawing a fresh
+            // seed for every spawn. Zero is not a valid seed for Unity.Mathematics.Random, so it
+            // is lifted to 1.
+            if (authoring.UseFixedSeed)
+            {
+                AddComponent(entity, new AsteroidSpawnSeedData { Seed = math.max(authoring.Seed, 1u) });
+            }
         }
     }
 
@@ -96,6 +105,17 @@
     /// x is the lowest and y the upper end of the uniform random scale.
     /// </summary>
     public Vector2 ScaleRange = new Vector2(1, 1);
+
+    /// <summary>
+    /// When set, the field is generated from Seed, so the same settings always give the same
+    /// positions, rotations and scales. When clear, every spawn picks a new random seed.
+    /// </summary>
+    [Header("Random settings")]
+    public bool UseFixedSeed = false;
+    /// <summary>
+    /// Seed used when UseFixedSeed is set. Zero is treated as 1.
+    /// </summary>
+    public uint Seed = 1;
 
     [Header("Spawn area settings")]
     public float torusRadius = 5f;
@@ -112,6 +132,16 @@
     [Range(3, 64)]
     public int ellipseSegments = 24;
 
+    /// <summary>
+    /// Picks a new seed from the inspector's context menu, in the same 1 to int.MaxValue minus 1
+    /// range the spawn system uses when no seed is fixed.
+    /// </summary>
+    [ContextMenu("Pick New Asteroid Seed")]
+    private void PickNewSeed()
+    {
+        Seed = (uint)UnityEngine.Random.Range(1, int.MaxValue);
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = torusColor;
@@ -170,6 +200,16 @@
     }
 }
 
+/// <summary>
+/// Optional seed on the area entity, present only when the author fixes the seed. The spawn
+/// system stores the generator state back here after each spawn, so a repeated spawn continues
+/// the same sequence instead of placing asteroids on top of the previous ones.
+/// </summary>
+public struct AsteroidSpawnSeedData : IComponentData
+{
+    public uint Seed;
+}
+
 [WithAll(typeof(AsteroidPrefabElement))]
 partial struct AsteroidSpawnSystem : ISystem
 {
@@ -192,9 +232,21 @@
 
         var asteroidAreaEntity = SystemAPI.GetSingletonEntity<AsteroidAreaComponentData>();
 
-        // Range with int bounds excludes the maximum, so the seed is 1 to int.MaxValue minus 1 and
-        // never zero, which Unity.Mathematics.Random does not accept.
-        var seed = (uint)UnityEngine.Random.Range(1, int.MaxValue);
+        // A baked fixed seed takes priority. Otherwise Range with int bounds excludes the maximum,
+        // so the seed is 1 to int.MaxValue minus 1 and never zero, which Unity.Mathematics.Random
+        // does not accept.
+        bool hasFixedSeed = SystemAPI.HasComponent<AsteroidSpawnSeedData>(asteroidAreaEntity);
+        uint seed;
+        if (hasFixedSeed)
+        {
+            // The baker never stores zero, but the value is guarded again because it is written
+            // back after every spawn.
+            seed = math.max(SystemAPI.GetComponent<AsteroidSpawnSeedData>(asteroidAreaEntity).Seed, 1u);
+        }
+        else
+        {
+            seed = (uint)UnityEngine.Random.Range(1, int.MaxValue);
+        }
 
         var rng = new Unity.Mathematics.Random(seed);
 
@@ -267,8 +319,14 @@
                 }
             }
         }
-        // Playback creates all entities and applies the flag change; the Temp buffer must then be
-        // disposed.
+        // With a fixed seed the generator state after this spawn becomes the next seed, so a later
+        // spawn stays deterministic but does not repeat the same asteroids.
+        if (hasFixedSeed)
+        {
+            ecb.SetComponent(asteroidAreaEntity, new AsteroidSpawnSeedData { Seed = rng.state });
+        }
+        // Playback creates all entities and applies the flag and seed changes; the Temp buffer
+        // must then be disposed.
         ecb.Playback(state.EntityManager);
         ecb.Dispose();
     }
